The snapshots printed after each step are meant to be compared from one step to the next and from one run to the next. Today the bot lines, the food list and the button list come out in whatever order the object search returns them, and that order is not promised. Two snapshots of the same state can therefore read differently, and a change between runs can hide among lines that only moved. The bots, food and buttons should always be printed in a fixed order that depends only on what they show.

Show is the only place where the script prints the lists of what is on screen. After the header line it prints one line per bot, one space-separated list of food names, and one space-separated list of button names. All three come straight from UnityEngine.Object.FindObjectsOfType, and each is printed in the order that call returns. That call does not promise any order. In practice it usually follows creation or registration order, and that order can shift when a scene is reloaded, when an object is destroyed and another spawns, or when panels are toggled. So the same screen state can print "food: Deer Apple" in one snapshot and "food: Apple Deer" in another. The button line makes this worse because it is the longest list and it changes on almost every click.

This is a real defect for this program. Its whole purpose is to produce a readable trace that can be diffed by eye or by tool, and a line that reorders itself without any change in state is noise in exactly the output that matters.

I want the printed text to be a function of the state alone, so the simplest fix is to sort what gets printed rather than the objects themselves. Food and buttons already pass through a List<string> before being joined. Sorting those lists with string.CompareOrdinal just before the join settles them. I use ordinal comparison because it does not depend on the machine's culture, so the order is the same everywhere the run happens.

The bot lines are printed inside the loop, so I first gather the formatted lines into a list, sort it the same way, and then print it. I sort the finished lines, not the Bot objects by name, on purpose. Two bots can share a name. A sort keyed only on the name would leave their relative order arbitrary, because List.Sort is not stable and the input order was arbitrary to begin with. Sorting the whole line breaks such ties by the health and position text that follows the name. Every line starts with three spaces and then the bot's name, so the result still reads as name order.

The same reasoning applies to buttons. Sorting the displayed strings, which include the "(off)" mark, means a pair such as an interactable Restart and an off Restart always prints as "Restart Restart(off)". The shorter string is an ordinal prefix of the longer one, so it comes first.

Two alternatives are suggested by the code, and I reject both. Ordering by instance id would be fixed within a run but would still vary with load order between runs. Sorting the arrays that FindObjectsOfType returns would also reorder what Click searches. Click deliberately takes "the first interactable one found" among buttons of the same name, and I do not want to change which button gets pressed as a side effect of tidying the output. So Click stays as it is, and only Show's printing changes.

Edge cases are simple. Empty lists sort to empty and still print "food: " and "buttons: " exactly as before. With no player, the bot and food lines are still skipped, because the sorting sits inside the existing Player.Instance check. The header line does not change at all.

Here is an example. Suppose the search returns buttons Sprint, Eat, Hunt, and Hunt is not interactable. Today that prints "buttons: Sprint Eat Hunt(off)". After the fix it prints "buttons: Eat Hunt(off) Sprint", whatever order the search happens to use.

A check of this should run the same script twice, or take two snapshots of an unchanged state, and assert that the three lists come out identical and in ordinal order. It should also confirm that two same-named bots always print in the same relative order. The file's opening comment describes what Show prints, so it should also say that these lists are now sorted.

@@ -5,7 +5,9 @@
  * interactable ones and fires its click handler, so a button that is missing or off is only
  * reported and the script carries on. Show reads the GameManager and UIController singletons, so
  * it needs a loaded scene that holds them, and it prints player, bot and food lines only while a
- * player exists.
+ * player exists. The bot lines, the food names and the button names are sorted ordinally before
+ * printing, so a snapshot depends only on the state it shows and not on the order in which the
+ * objects happen to be found.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +128,26 @@
             // prints as 50.
             Console.WriteLine(string.Format("   health {0:0.#}, endurance {1:0.#}, satiety {2:0.#}, at z {3:0.##}",
                 p.GetAbility<Health>().Value, p.GetAbility<Endurance>().Value, p.GetAbility<Satiety>().Value, p.transform.position.z));
+            // FindObjectsOfType promises no order, so the lines are gathered and sorted before
+            // printing; each starts with the bot's name, so bots come out by name, and two bots of
+            // one name by their health and place.
+            var bots = new List<string>();
             foreach (var bot in UnityEngine.Object.FindObjectsOfType<Bot>())
             {
-                Console.WriteLine(string.Format("   {0}: health {1:0.#} at z {2:0.##}", bot.name, bot.GetAbility<Health>().Value, bot.transform.position.z));
+                bots.Add(string.Format("   {0}: health {1:0.#} at z {2:0.##}", bot.name, bot.GetAbility<Health>().Value, bot.transform.position.z));
+            }
+            bots.Sort(string.CompareOrdinal);
+            foreach (var line in bots)
+            {
+                Console.WriteLine(line);
             }
             var food = new List<string>();
             foreach (var item in UnityEngine.Object.FindObjectsOfType<Food>())
             {
                 food.Add(item.name);
             }
+            // Sorted for the same reason, so equal states print the same food line.
+            food.Sort(string.CompareOrdinal);
             Console.WriteLine("   food: " + string.Join(" ", food));
         }
         var shown = new List<string>();
@@ -144,6 +157,9 @@
         {
             shown.Add(button.name + (button.interactable ? "" : "(off)"));
         }
+        // Sorted as shown, mark included, so a name found twice always prints in the same order;
+        // Click still takes the first interactable one in found order.
+        shown.Sort(string.CompareOrdinal);
         Console.WriteLine("   buttons: " + string.Join(" ", shown));
     }
 }
